The PPPoE+ entry util keeps a local OltLink and TagValue that callers fetch from the OLT, change and send back, but it cannot say whether the local values still match what the OLT last confirmed. Every caller has to keep its own copy to know whether a set is still needed. Let callers ask the object directly. The answer should be yes only after a successful get or set with nothing changed since, including edits inside the tag list. A new connection or an unsuccessful set must make it no. The serialized form must stay as it is.

The object holds one current pair of values, oltLink and tagValue, next to the connection. When TryGet succeeds it takes OltLink and TagValue from the reply, and when TrySet succeeds it takes only OltLink. In both cases the fact that the OLT agreed to these values is lost as soon as the method returns. The SendResult tells the immediate caller that the exchange worked, but code that receives the object later learns nothing from it.

The need is easy to see with an example. Say a get succeeds and brings back the tags 0x0A, 0x0B and 0x0C, and a caller then adds 0x0D to the list. Under the present lines the object now holds four tags and no trace of the three that came from the OLT, so deciding whether to send means having cloned the entry beforehand. With the new lines, IsInSync is true right after the get, false once 0x0D is added, and true again if 0x0D is removed or if a set with the four tags succeeds.

The obvious alternative is a flag raised whenever a property is assigned. I reject it because TagValue hands out the list itself, so a caller can change entries without ever assigning the property, and the flag would miss exactly the edit in the example. Comparing contents against a private copy catches that, and it also recognises a change that has been undone. The copies have to be real clones: after a get, TagValue refers to the list from the reply, and keeping that same reference would compare the list with itself. Clone already relies on Clone() for both types, so I use the same calls.

The link belongs in the comparison as well as the tags. If a caller points the object at another OltLink, the remembered tags say nothing about that link, so the answer has to be no even when the tag bytes happen to be identical. I take the link from the reply in both methods, because that is the link the OLT answered for.

A set that does not succeed needs more care than a failed get. After a failed get, the last confirmed values are still the best knowledge available, so they stay. After a failed set, the OLT may have applied the values and only the answer may have been lost. If the old copy survived, a caller who put the old tags back would be told everything matches, while the OLT might hold the new ones. I therefore forget the remembered entry before sending and remember again only on success, which also covers TrySend throwing. The cost is that a cleanly rejected set also reads as out of sync until the next successful exchange, and I prefer that to a false yes.

ReInitializeOltConnection must forget too, since the new connection may lead to a different OLT. I do this even when the same connection is passed again, because it is the cautious answer and needs no comparison of connections. Clone passes the same connection on and copies both values, so the clone should give the same answer as its source. It can share the two remembered objects, since they are only ever replaced as a whole and never altered in place.

The class is probably serialized somewhere, and new fields could upset data saved earlier, so both are marked NonSerialized. A deserialized object then starts with no confirmed entry and answers no, which is right because time has passed. I raise no change notification for IsInSync: edits inside the list do not pass through the property, so a notification would be unreliable. The comment tells callers to ask when they need to know. It also says that the answer reflects the last exchange, as another client may have changed the OLT since.

Tests should pin down a fresh object answering false, then true after a successful get and after a successful set. They should cover false after an in-place edit of the list, after a different OltLink, after a failed set even when the old tags are restored, and after reinitialising the connection. One more should clone an object that is in sync, change the clone's list, and check that only the clone turns false.

@@ -22,6 +22,12 @@
         private OltCommunicationLib.OltCommunication olt;
         private MacAddress oltLink;
         private MessageFramework.BoundedList<Byte> tagValue;
+        // Private copies of the entry the OLT last confirmed, both null when there is none. They are
+        // not serialized, so a deserialized object starts without a confirmed entry.
+        [NonSerialized]
+        private MacAddress syncedOltLink;
+        [NonSerialized]
+        private MessageFramework.BoundedList<Byte> syncedTagValue;
 
         public PppoePlusEntryForLegacyBridgingModesUtil(OltCommunicationLib.OltCommunication olt)
             : this()
@@ -77,7 +83,37 @@
         }
 
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
-        { this.olt = olt; }
+        {
+            this.olt = olt;
+            ForgetSyncedEntry();
+        }
+
+        /// <summary>
+        /// True when OltLink and TagValue equal what the OLT confirmed in the last successful get or
+        /// set. Contents are compared on each call, so edits inside the list count, but no change
+        /// event is raised. Changes made on the OLT by others since then are not noticed.
+        /// </summary>
+        public bool IsInSync
+        {
+            get
+            {
+                if(syncedOltLink == null) { return false; }
+                return OltLink.Equals(syncedOltLink)
+                    && TagValue.EntriesEqual(syncedTagValue)
+                    ;
+            }
+        }
+
+        private void RememberSyncedEntry(MacAddress confirmedOltLink, MessageFramework.BoundedList<Byte> confirmedTagValue)
+        {
+            syncedOltLink = confirmedOltLink.Clone();
+            syncedTagValue = confirmedTagValue.Clone();
+        }
+        private void ForgetSyncedEntry()
+        {
+            syncedOltLink = null;
+            syncedTagValue = null;
+        }
 
         public void Get()
         {
@@ -97,6 +133,7 @@
             {
                 this.OltLink = result.Response.OltLink;
                 this.TagValue = result.Response.TagValue;
+                RememberSyncedEntry(result.Response.OltLink, TagValue);
             }
             return result;
         }
@@ -115,10 +152,13 @@
             SetPppoePlusEntryForLegacyBridgingModesRequest request = new SetPppoePlusEntryForLegacyBridgingModesRequest();
             request.OltLink = OltLink;
             request.TagValue = TagValue;
+            // Without a success reply it is unknown whether the OLT took the values.
+            ForgetSyncedEntry();
             SetPppoePlusEntryForLegacyBridgingModesRequest.SendResult result = request.TrySend(olt);
             if(result.IsSuccess)
             {
                 this.OltLink = result.Response.OltLink;
+                RememberSyncedEntry(result.Response.OltLink, TagValue);
             }
             return result;
         }
@@ -128,6 +168,9 @@
             PppoePlusEntryForLegacyBridgingModesUtil clone = new PppoePlusEntryForLegacyBridgingModesUtil(olt);
             clone.OltLink = OltLink.Clone();
             clone.TagValue = TagValue.Clone();
+            // The confirmed copies are never altered in place, so both objects can share them.
+            clone.syncedOltLink = syncedOltLink;
+            clone.syncedTagValue = syncedTagValue;
             return clone;
         }
         object ICloneable.Clone()
